When a DaoDanDuoBao start needs an item, the confirm box names one item and its cost, but pressing confirm spends whatever is selected at that moment. If the player changes the selection after asking to start, they agree to one price and are charged for a different item they were never asked about.

A confirmation should count only for the item the box named. If the selection has changed by then, nothing should be spent on the strength of the old box. The newly selected item should go through the normal start check, with its own cost question when one is needed.

The start request takes its item id from `curType` in the model, and it does so at the moment of sending. That is right for the first request, because the player has just asked to start with the current selection. The confirm button in the cost box goes through the same method with `ensureCost` true, so it reads `curType` a second time. The box text, however, is built from `rep.CostDaoDanID`: both the cost number and the item name are looked up by the id in the reply. Nothing ties these two ids together.

The gap opens because time passes between them. The reply takes a network round trip, and the box then stays up until the player answers. If `curType` changes in either interval, the confirm sends a different id from the one quoted, with `EnsureCostDaoDan` set to true. The server is then told that the player has agreed to a cost the player has never seen. The box probably blocks touches behind it, which leaves the round trip as the likelier window, but the code should not depend on that.

Suppose the selection is worth 101 when the player asks to start. The request carries 101 with `EnsureCostDaoDan` false, and the reply has `Tag` 0, `NeedCostDaoDan` true and `CostDaoDanID` 101. Meanwhile the player has moved to 102. The box quotes the cost and name for 101. On confirm, the present code sends 102 with `EnsureCostDaoDan` true. With the new check, 102 does not equal the quoted 101, so the request carries 102 with `EnsureCostDaoDan` false, and the server can answer for 102. If the selection is still 101, the request is 101 with true, exactly as today.

The obvious alternative is to send the quoted id on confirm, whatever the selection is. That respects the consent, but it would start a round for 101 while the model still says 102. Other client code probably reads `curType` for the scene's settings, so the server and client could then disagree about which round is being played. Writing the quoted id back into `curType` would avoid that, but it would also change the selection behind the player's back. Asking again about the current selection keeps request, model and consent in agreement.

I also consider dropping a reply whose id no longer matches the selection when it arrives. That would leave a player who pressed start with no response at all, and it would still miss a change made while the box is open. Checking at the moment of confirming covers both intervals with one comparison, so the box itself can be shown as it is now.

The handler keeps the reply's id in one local, which feeds both lookups and the confirm callback, so the id that is quoted and the id that is checked cannot drift apart. Reading the selection moves into a small helper shared by the request and the check, so both compare the same value. The public signature of `SendDaoDanDuoBaoStartReq` stays as it is, including its default of false, and the request message gains no field. The comment saying that confirm always resends with true stops being accurate, so it has to change too, and the summary at the top gains a sentence on the rule.

The check relies on the server returning in `CostDaoDanID` the same id that the request carried. The shared field name and the item lookup on it both point that way, but it is worth checking against the server, since a differently numbered id would make every confirm ask again. When the new selection is asked about, the ordinary branches apply: a cost question brings up a fresh box with its own id, and any other `Tag` 0 reply shows the server's message as a toast.

A test should pin down the outgoing request on confirm. With the selection unchanged, it carries the quoted id and true. With the selection changed before the reply, or while the box is open, it carries the new id and false. A second box followed by a confirm should then send that new id with true. Changing away and back to the quoted item before confirming should count as unchanged.

@@ -4,7 +4,9 @@
  * the BuyuDaoDanDuoBao scene, it asks for the za dan info. That reply either opens the za dan
  * panel, with firing disabled, or applies the score and bullets and enables firing. The za dan and
  * reset replies update the per-round record. The end report resets the model, then shows either a
- * fail panel or a gift that leaves the table when collected.
+ * fail panel or a gift that leaves the table when collected. Confirming the cost of a start counts
+ * only for the item the box quoted; if the selection has changed since, the new item is asked
+ * about first.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -99,10 +101,9 @@
 		public void SendDaoDanDuoBaoStartReq(bool ensureCost = false)
 		{
 			DaoDanDuoBaoStartReq req = new DaoDanDuoBaoStartReq();
-			// The current DaoDanType enum value is sent as the item id.
-			req.CostDaoDanID = (int)Singleton<DaoDanDuoBaoModel>.Instance.curType;
+			req.CostDaoDanID = GetSelectedDaoDanID();
 			// The first request goes out with ensureCost false; only the confirm button resends it
-			// with true.
+			// with true, and only while the quoted item is still the selected one.
 			req.EnsureCostDaoDan = ensureCost;
 			SocketManager.Instance.SendMsg(PCK.DaoDanDuoBaoStartReqId, req);
 		}
@@ -120,18 +121,42 @@
 			// nothing here.
 			if(rep.Tag == 0 && rep .NeedCostDaoDan == true)
 			{
-				SOLMEREN.Common.Cfg_DaoDanDuoBao_Scene dataCfg = Singleton<DaoDanDuoBaoModel>.Instance.GetDaoDanDuoBaoSceneById(rep.CostDaoDanID);
-				string costItemName = CfgModel.Instance.GetCfgItem(rep.CostDaoDanID).ItemName;
+				// The id quoted in the box is also the one the confirm button is checked against.
+				int quotedDaoDanID = rep.CostDaoDanID;
+				SOLMEREN.Common.Cfg_DaoDanDuoBao_Scene dataCfg = Singleton<DaoDanDuoBaoModel>.Instance.GetDaoDanDuoBaoSceneById(quotedDaoDanID);
+				string costItemName = CfgModel.Instance.GetCfgItem(quotedDaoDanID).ItemName;
 				string tipStr = CfgModel.Instance.GetErrMsg(17001017,new[] {dataCfg.CostItemNum.ToString(),costItemName});
 				MessageBox.Show(tipStr,MessageBox.ButtonType.Back_Confirm,MessageBox.Skin.Normal,null,null,null,"取消",null,null,null
 					,delegate(UnityEngine.GameObject d) {
-						SendDaoDanDuoBaoStartReq(true);
+						ConfirmStartCost(quotedDaoDanID);
 					},null);
 			}
 			else if(rep.Tag == 0)
 			{
 				MessageToast.Show(CfgModel.Instance.GetErrMsg(rep.MsgId,rep.MsgParam),MessageToast.speed.normal,"FFFFFF");
 			}
+		}
+
+		/// <summary>
+		/// 确认消耗道具
+		/// </summary>
+		/// <param name="quotedDaoDanID">确认框里显示的道具ID</param>
+		void ConfirmStartCost(int quotedDaoDanID)
+		{
+			// The selection can change while the reply is on its way or the box is open. The player
+			// has agreed only to the quoted item, so another selection goes out unconfirmed and the
+			// server asks about its cost first.
+			bool isStillSelected = GetSelectedDaoDanID() == quotedDaoDanID;
+			SendDaoDanDuoBaoStartReq(isStillSelected);
+		}
+
+		/// <summary>
+		/// 当前选择的道具ID
+		/// </summary>
+		int GetSelectedDaoDanID()
+		{
+			// The current DaoDanType enum value is used as the item id.
+			return (int)Singleton<DaoDanDuoBaoModel>.Instance.curType;
 		}
 
 		//----------------------------查看赠送道具信息相关-------------------------//
